The replay tests can only play a replay all the way to its end. Nothing checks that a replay stopped partway leaves the world as it was at that tick during recording. Nothing checks that a finished replay ends on the recorded tick either. A replay that applies logged moves a tick early or late, or runs past the end, could still pass, because only the final state is compared. The in-file replay helper should be able to stop after a chosen number of ticks. There should be a case that checks the player's logged position after each tick and the tick a full replay ends on.

The `play` helper builds a fresh `World` and a `ReplayPlayer` and reads the initial world. It then calls `player.update(world, actions)` in a loop until it returns false, and returns the world. The only hooks are `beforePlaying` and `eachTick`. Every test therefore sees either the state before the first tick or the state after the last one. The existing test records two ticks. It moves the local player from (1, 0, 0) to (2, 0, 0) before the first tick, then adds a second player and places a source before the second. It then compares only the finished replay with the live world.

That leaves a gap in what the tests can catch. Suppose a logged move is applied one tick late. After two ticks the end state is still the same, so the test passes. The same holds if the player applies the move and then spends an extra tick. Nothing compares the played world's `currentTick` with the recorded one either, although the save-based test relies on the replay reaching exactly the saved tick.

I want `play` to accept an optional limit on how many ticks it runs. The limit defaults to `int.MaxValue`, so both current calls behave as they do now. The loop counts played ticks and tests `played < maxTicks` before `player.update`. Because `&&` short-circuits, the player is never asked to read a tick the test will not apply. The stopped world then holds exactly the state after `maxTicks` updates. I could get the same effect with `eachTick`, by snapshotting positions inside the callback. But that callback runs before `world.update(actions)` for the tick, so it sees the state at the start of each tick, not after it. That makes every check off by one and awkward to read. A plain limit keeps the new test clear and keeps the helper's single loop.

The new test follows the style of the existing one. It starts the play scene and puts the local player at (1, 0, 0) before creating the recorder. It then runs three ticks, setting the position to (2, 0, 0), (3, 0, 0) and (4, 0, 0) before each, with the shared `noActions` list. After each tick it stores the live player's slot 0 position, which is the expected value after that many replayed ticks. It then plays the replay with limits 0 through 4. With a limit of 0 no tick runs, so slot 0 must still be at (1, 0, 0) from the initial world. A limit of 1 must give (2, 0, 0), a limit of 2 gives (3, 0, 0) and a limit of 3 gives (4, 0, 0). A limit of 4 goes past the recorded length, so `player.update` returns false first. The result must again be (4, 0, 0), which shows the replay stops on its own rather than running extra ticks.

In the current code, the only observable outcome for this recording is the final (4, 0, 0). In the new code each intermediate tick is pinned to its own position, so an early or late move application fails at a specific limit.

I also add one assertion to the existing test, that the fully played world's `currentTick` equals the recorded world's. The recorder is given `world.data.currentTick` when appended, and the save-based test expects the replay to reach the saved tick. This checks that expectation directly. I compare the two values with `Assert.Equal` so I don't rely on arithmetic with their exact type.

There are a few edge cases. The local player is expected in slot 0, which the existing test already relies on, so the new test reads slot 0 as well. The limit check runs before each update, so a negative limit behaves like 0, though no test needs that. `actions` is still cleared after every applied tick. Stopping early leaves nothing pending, because the short-circuit stops the next `player.update` from filling it. Both existing calls to `play` omit the new argument, and `eachTick` stays in its position, so those calls are unchanged.

Nothing outside the test file changes. `ReplayPlayer`, `ReplayRecorder` and `World` are used only through calls the file already makes.

@@ -48,19 +48,25 @@
 		world.update(actions);
 	}
 
-	static World play(ReplayData replay, Action<World> beforePlaying, Action<ReplayPlayer, World> eachTick = null)
+	/// <summary>
+	/// Plays the replay until it ends, or until maxTicks ticks have been applied if that comes first.
+	/// </summary>
+	static World play(ReplayData replay, Action<World> beforePlaying, Action<ReplayPlayer, World> eachTick = null, int maxTicks = int.MaxValue)
 	{
 		var world = new World();
 		var player = new ReplayPlayer(replay);
 		player.readInitialWorld(world);
 		beforePlaying(world);
 		var actions = new List<BoxStruct<InputAction>>();
-		while (player.update(world, actions))
+		int played = 0;
+		// The limit is checked first so the player does not read a tick that will not be applied.
+		while (played < maxTicks && player.update(world, actions))
 		{
 			eachTick?.Invoke(player, world);
 			world.update(actions);
 			// Cleared each tick so actions are not applied twice.
 			actions.Clear();
+			played++;
 		}
 		return world;
 	}
@@ -91,6 +97,7 @@
 		Assert.Equal(new Vector3(5, 0, 0), played.data.players.get(1).position);
 		Assert.Equal(NetUid.Empty, played.data.players.get(2).id);
 		Assert.Equal(world.data.props, played.data.props);
+		Assert.Equal(world.data.currentTick, played.data.currentTick);
 		// 100 aether less the 10 the placed source costs.
 		Assert.Equal(90, played.data.inventory.getCount(InventoryItemPrototypeId.Aether));
 		Assert.All(onlineSeen, slots => Assert.Equal((true, false), slots));
@@ -100,4 +107,31 @@
 		Assert.Equal(Constants.spectatorGuid, watched.data.players.get(0).id);
 		Assert.Equal(Vector3.zero, watched.data.players.get(0).position);
 	}
+
+	[Fact]
+	public void ReplayStoppedPartwayMatchesTheWorldAfterThatManyTicks()
+	{
+		Game.start("PlayScene");
+		NetUid local = PiperMain.p.game.playerId;
+		var world = new World();
+		world.setPlayer(local, new BasicPlayerData { position = new Vector3(1, 0, 0) });
+		var recorder = new ReplayRecorder(world);
+		// The position after each recorded tick, which a replay stopped there must match.
+		var positions = new List<Vector3>();
+		for (int x = 2; x <= 4; x++)
+		{
+			world.setPlayer(local, new BasicPlayerData { position = new Vector3(x, 0, 0) });
+			tick(world, recorder, noActions);
+			positions.Add(world.data.players.get(0).position);
+		}
+		ReplayData.tryRead(recorder.appendTo(world.save(), world.data.currentTick), out ReplayData replay);
+
+		// One limit past the end checks that the replay stops on its own.
+		for (int stop = 0; stop <= positions.Count + 1; stop++)
+		{
+			World partway = play(replay, w => {}, maxTicks: stop);
+			Vector3 expected = stop == 0 ? new Vector3(1, 0, 0) : positions[Math.Min(stop, positions.Count) - 1];
+			Assert.Equal(expected, partway.data.players.get(0).position);
+		}
+	}
 }
